RtlIndicator is read-only, so a site that supplies its own current-record indicator still gets the stock picture in right-to-left grids. Page authors should be able to assign that image like the other grid images, from code, markup or the designer, and read back exactly what they assigned. Grids that never set it must keep today's path, and the default should not be persisted.

RtlIndicator has only a getter. It joins Owner.ImageFilesPath and "RtlIndicator.gif", has the helper strip that back to the bare file name, and returns whatever the owner resolves for it. Nothing is read from ViewState, so the result depends only on the owner and this one image cannot be replaced through the class. The other public image properties read a ViewState key and have setters that skip the default and call Changed(), so the gap looks like an omission, not a deliberate limit.

I give RtlIndicator its own "RtlIndicator" key and a setter, and leave the branch for an absent key as the expression used today. The usual pattern would return the unresolved default from the property and put resolution in a separate Get method. I avoid that here because existing readers of RtlIndicator already receive a resolved path, and rendering code probably uses it directly as an image source. Changing what an unset property returns would break them without any warning.

The remaining choice is what to return for a custom value. Sending it through the helper would keep only the part after the last slash, so an assigned "skin/RtlArrow.gif" would be looked up as "RtlArrow.gif" and the property would not read back what was set. A designer could then write the altered string into markup. I return the stored string untouched, so the author must supply a path the browser can use, and I say so in the summary. With ImageFilesPath at "images/", that assignment does not even compile today; with the setter, the getter gives "skin/RtlArrow.gif".

The default now has two spellings. An author may write "images/RtlIndicator.gif", while a property grid that writes back what it read supplies the resolved form. The setter treats both as the default and stores null, so the getter goes on returning the owner's resolved path and later follows a change of ImageFilesPath. Assigning null also restores the default. Any other string is kept as given, and Changed() runs after every assignment, as the other setters do.

Once the property is writable, designers may try to persist it, so it needs the private ShouldSerialize and Reset pair beside those for Indicator. ShouldSerializeRtlIndicator can simply check for a stored entry, because the setter never stores either form of the default; that avoids another string comparison. The reset removes the same key. The header comment also has to say that only the default of RtlIndicator goes through the owner's resolver. A test should pin down four things: the unset value equals the owner's resolved "RtlIndicator.gif", a custom path reads back unchanged and is reported for serialization, either default spelling leaves nothing to serialize, and reset brings the resolved default back.

@@ -3,7 +3,8 @@
  * buttons, and exposes a few fixed internal images. Each public image property reads a key in the
  * ViewState inherited from PropertiesCollection. When the key is absent, it returns the owner's
  * ImageFilesPath followed by a fixed file name. Setters store only values that differ from that
- * default and then call Changed(). The Get* methods, RtlIndicator and the internal properties hand
+ * default and then call Changed(). The Get* methods, the default of RtlIndicator (its stored value
+ * is returned as given) and the internal properties hand
  * a bare file name to the owner's GetResolvedImageFilesPath. Paired private
  * ShouldSerializeX/ResetX methods follow the System.ComponentModel naming pattern that designers
  * and serializers discover by reflection.
@@ -563,17 +564,31 @@
 		}
 
 		///<summary>
-		/// Gets the RtlIndicator image
-		/// </summary>
+		/// Gets or sets the RtlIndicator image. The default is returned as a resolved path; a custom
+		/// value is returned exactly as it was assigned, so it must be usable as an image URL.
+		/// </summary>
+		[NotifyParentProperty( true ), Bindable(true),Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),Description("Specifies image path of currentrecord Indicator in right-to-left grid control.")]
 		public string RtlIndicator
 		{
-			// There is no ViewState entry and no setter, so this image cannot be customised
-			// through this class.
-			get
-			{
+			get
+			{
+				object s = ViewState["RtlIndicator"];
 				// Builds ImageFilesPath + "RtlIndicator.gif" only so that the helper can strip it
 				// back to "RtlIndicator.gif" and resolve that name through the owner.
-				return ReplaceDefaultImageFilePathWithResolvedImageFilesPath(Owner.ImageFilesPath + "RtlIndicator.gif");
+				if (s == null)
+					return ReplaceDefaultImageFilePathWithResolvedImageFilesPath(Owner.ImageFilesPath + "RtlIndicator.gif");
+				else 
+					return (string) s;
+			}
+
+			set
+			{
+				// The getter returns the resolved default, so both the resolved and the
+				// unresolved form count as the default and clear the entry.
+				string defaultPath = Owner.ImageFilesPath + "RtlIndicator.gif";
+				bool isDefault = value == defaultPath || value == ReplaceDefaultImageFilePathWithResolvedImageFilesPath(defaultPath);
+				ViewState["RtlIndicator"] = isDefault ? null : value; 
+				Changed();
 			}
 		}
 
@@ -812,6 +827,17 @@
 			ViewState.Remove("Indicator");
 		}
 		
+		private bool ShouldSerializeRtlIndicator()
+		{
+			// The setter never stores the default, so any stored entry is a custom value.
+			return ViewState["RtlIndicator"] != null;
+		}
+		
+		private void ResetRtlIndicator()
+		{
+			ViewState.Remove("RtlIndicator");
+		}
+		
 		private bool ShouldSerializeBtnFirst()
 		{
 			// The default string is rebuilt here with the same file name as the getter. If one
